The registration component posts a request for an e-mail address and waits for the service to answer, but the answer goes nowhere. A screen that asks to register an address or validate a code cannot tell whether it worked, was refused or never reached the service.

Code that uses the component should be told when a request finishes. It should get the reply text on success, or a description of the error on failure, including HTTP error statuses, along with the request concerned. Existing calls, their immediate return values and what is sent must stay as they are.

Post yields on the web request, reads downloadHandler.text into the local result and then disposes the request. Nothing uses result after that, so the text is dropped when the coroutine ends. request.error is not looked at either, so a connection that never opened and a successful answer end in exactly the same silence.

The public methods cannot fill the gap with their return values. They start a coroutine, and the one just above Post returns false straight away, long before any answer can exist. Changing those values would not help and could disturb callers, so the outcome has to arrive later by another route. Events on the component fit this: code that does not subscribe sees no difference, and no existing signature moves. Callback parameters on each method would also work, but they would touch every public signature for something that belongs to the one shared coroutine.

I want two events, ReplyReceived and RequestFailed, both carrying the MKRequestEmailRegistration that was sent plus a string. With a single event the listener would have to guess whether the string is a server reply or an error message. The request belongs in the arguments because several can be in flight at once, and a bare reply text would not say which address it concerns. The reply stays raw text; I don't know its format from this code, so interpreting it is left to the listener.

The shared message needs care. Each public method replaces the body of the same MKNetMessage, so by the time a reply arrives, message.body may already belong to a later call. Unity runs a coroutine synchronously up to its first yield, so a local taken at the top of Post still refers to the request of the call that started it. The cast to MKRequestEmailRegistration should be safe, since the header comment says every public method puts such a request there. Post also has to stop being static, because it now raises instance events.

For failure I start from request.error. Whether that property is also set for an HTTP error status probably depends on the Unity version, so I check responseCode as well: if there is no error text and the code is 400 or above, the error becomes a short text with the status. The reply body of such an answer is not passed on, which is a limit worth knowing. The text and error are read before Dispose, and the listeners run after it, so a listener that throws cannot leave the web request undisposed.

Take a request for a@example.com answered with status 200 and the text OK. At present result holds OK and is then lost. With the change ReplyReceived is raised once with that request and OK. If the service answers 500 and request.error is empty, today the outcome is the same silence; afterwards RequestFailed gets the request and "HTTP status 500". When request.error already has a text, that text is passed on unchanged.

Some edges remain. With no subscriber the handler is null, and Raise does nothing. An empty reply to a successful request still counts as a reply, so ReplyReceived gets an empty string. If the component is destroyed while a request is pending, Unity stops the coroutine and neither event is raised, which seems right for an object that is gone. A listener may start another request from inside its handler, because the finished one only uses its own locals. The header comment ends at waiting for the reply text, so it has to mention the events too.

A test should start two requests for different addresses before either is answered and check that each event carries its own address. It should also cover a 200 answer, a 500 answer and an unreachable host, and confirm that exactly one event fires for each. A last case with no listeners should finish without an exception. The serialized JSON should stay identical, since the message is still serialized with the same settings.

@@ -3,7 +3,8 @@
  * code, ask for validation status) as JSON to one fixed endpoint. Each public method replaces the
  * body of one shared message with a request holding its action, the e-mail and any code, then
  * starts the Post coroutine on this component. Post serializes the message, sends it as a UTF-8
- * POST and waits for the reply text.
+ * POST, waits for the reply text and then raises ReplyReceived or RequestFailed on this component,
+ * together with the request that was sent.
  */
 using MKShared;
 using MKShared.Core;
@@ -18,6 +19,18 @@
 {
     private const string BaseUrl = "https://registration.example/users";
     private readonly MKNetMessage _mkNetMessage;
+
+    /// <summary>
+    /// Raised when the service has answered a request. Carries the request that was sent and the
+    /// reply text as received.
+    /// </summary>
+    public event Action<MKRequestEmailRegistration, string> ReplyReceived;
+
+    /// <summary>
+    /// Raised when a request could not be completed or was answered with an HTTP error status.
+    /// Carries the request that was sent and a description of the error.
+    /// </summary>
+    public event Action<MKRequestEmailRegistration, string> RequestFailed;
     
     public UserRegistrationServiceConsumer()
     {
@@ -50,8 +63,11 @@
         return false;
     }
     
-    private static IEnumerator Post(MKNetMessage message)
+    private IEnumerator Post(MKNetMessage message)
     {
+        // The message is shared and a later call replaces its body, so keep hold of this request
+        // before the first yield.
+        var sent = (MKRequestEmailRegistration)message.body;
         // TypeNameHandling.All writes each object's .NET type name into the JSON, so the concrete
         // request type of the body travels with it.
         var bodyRaw = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All }));
@@ -65,6 +81,30 @@
         // text is read only after it arrives.
         yield return request.Send();
         var result = request.downloadHandler.text;
+        var error = request.error;
+        // An HTTP error status counts as a failure even if the web request reports no error itself.
+        if (string.IsNullOrEmpty(error) && request.responseCode >= 400)
+        {
+            error = "HTTP status " + request.responseCode;
+        }
+        // Disposed before the listeners run, so that one that throws cannot leave it open.
         request.Dispose();
+
+        if (string.IsNullOrEmpty(error))
+        {
+            Raise(ReplyReceived, sent, result);
+        }
+        else
+        {
+            Raise(RequestFailed, sent, error);
+        }
+    }
+
+    private static void Raise(Action<MKRequestEmailRegistration, string> handler, MKRequestEmailRegistration sent, string text)
+    {
+        if (handler != null)
+        {
+            handler(sent, text);
+        }
     }
 }
